Setting the scatter view item width moves the item's runtime MinWidth and MaxWidth so that the width fits, but they never move back. One try at 5000 leaves MaxWidth at 5000 for good, and one pass through a binding leaves limits of 0 and 10000 even after an explicit width is set again. Authors silently lose the limits they chose. An explicit width should move a limit only as far as that width needs, starting from the limit in force before the width moved it. A limit the author changes in between must be respected. Remembering within the editing session is enough; the saved format must not change.

The job of this class is to keep MinWidth and MaxWidth on either side of the chosen item width. For an explicit value, SetValue reads the two existing runtime limits, falls back to 50 and 4000 where there is nothing usable, lowers the minimum if the width is below it, raises the maximum if the width is above it, and writes both back. The trouble is in where it starts: the limits it reads are often the ones it wrote itself the last time.

Take an owner with no limits at all. A width of 5000 gives MinWidth 50 and MaxWidth 5000. If the author then settles on 300, the present code reads 50 and 5000 back, finds that 300 lies between them, and writes 50 and 5000 again. The maximum of 5000 has nothing to do with the item any more, yet it stays. The same happens downwards: a width of 30 followed by 300 leaves MinWidth at 30. The comment in the explicit branch even states the rule, that limits only widen and never narrow.

Bindings make it worse. When the width comes from a composite binding or a context property, the existing limits are rewritten to 0 and 10000. That is reasonable while the width is unknown at design time. But suppose the author had 100 and 800. After a binding and then an explicit 300, the present code reads 0 and 10000, sees that they contain 300, and keeps them. The 100 and 800 are gone, and nothing tells the author so.

What is missing is the difference between a limit somebody chose and a limit this class produced. I need two facts per limit: the base value, meaning what was in force before the width moved it, and the value last written from here. If the model still holds the last written value, nobody has touched the limit and the base still counts. If it holds anything else, somebody has changed it, and the current value becomes the new base.

With that rule the first example comes out right. At width 5000 nothing has been written yet and the owner has no limits, so the bases are 50 and 4000 and the results 50 and 5000. At width 300 the model holds exactly what was written, so the bases remain 50 and 4000, and those are the values written. In the binding example the bases 100 and 800 are taken just before the reset to 0 and 10000, and the explicit 300 brings 100 and 800 back.

A simpler way would be to start from 50 and 4000 on every explicit width. It would cure the first example, but it would trample an author's own 800 every time the width changed, which is a worse loss than the present one. Another way would be to store the base limits in the model beside the real ones. That would survive closing the document, but it would put new properties into saved compositions and perhaps into the running item. I prefer to keep the memory in the view model object and accept that a fresh object starts from whatever limits it finds, just as the present code does.

I put the memory into a small private WidthLimit class, one instance for each limit, which also carries the name, the default and the widest value. At present those numbers and names are spread over SetValue, the removal and the reset, once for each side. With them in one place, the lookup, the reading and the writing each exist once and take the limit as an argument, and the two sides cannot drift apart.

The two instances are initialised inline and not in the constructor body. SetValue is virtual, and if the base constructor ever calls it, which I cannot rule out, field initialisers have already run by then while the constructor body has not. The constructor keeps its signature. That matters because the scatter view designer names this type through typeof as the explicit property type, so instances are probably created by reflection with those three arguments.

The comparison with the last written value needs some care. ConvertValueToPropertyValueModel may turn the number into text, and a width such as 33.333333333333336 could then come back slightly different. If I remembered the number I passed in, the next comparison would fail and I would mistake my own limit for the author's. So WriteLimit stores what ReadLimit returns straight after writing, through the same parse that will be used next time.

Absent limits also need care, because two null values compare as equal in C#. RefreshBaseValue therefore asks first whether anything was written. If the author deletes MinWidth after the width has moved it, the current value is null and differs from the written one, so the base becomes 50, which is also what the present code falls back to. A limit whose data does not parse as a number is treated the same way.

One case stays ambiguous. If the width has pushed MaxWidth to 5000 and the author then types 5000 into MaxWidth on purpose, the value alone cannot show it, and a later width of 300 takes the maximum back to 4000. Telling these apart would require listening to changes on the property itself, which seems out of proportion. Any other number the author enters is picked up: with 6000 entered instead, the base becomes 6000 and the next width starts from there.

I keep the plain comparisons between the width and each limit in place of Math.Min and Math.Max. If the text parses to NaN, both comparisons are false and the limits receive their base values, whereas the Math functions would pass NaN on into the limits. Clamping negative widths to zero comes before all this and is not affected, so a width of -5 still gives a minimum of 0, and a later 300 now lifts it to its base again.

The reset for bindings and context properties still touches only limits that exist and still writes 0 and 10000. Two resets in a row are harmless: the second finds the 0 and 10000 written by the first and leaves the bases alone. Removing the width still clears and takes out both limits; it only finds them through the shared lookup. The memory needs no clearing there, because an absent limit never equals a written value. The rules above SetValue need a line in each half, and the comment about never narrowing has to go since it becomes false.

Tests should pin down sequences, since a single call on a new object gives the same limits as today. I would check 5000 then 300 giving 50 and 4000, 30 then 300 giving the same, and limits of 100 and 800 surviving a binding followed by 300. One test should change MaxWidth to 6000 between two widths and expect 6000 to hold. One should use a fractional width with many digits, followed by 300, to guard the read-back comparison. A last one should set a binding on an owner without limits and expect none to be created.

@@ -20,9 +20,34 @@
     /// <summary>
     /// Keeps the owner's runtime MinWidth and MaxWidth properties bracketing the width chosen for
     /// the item, and drops or resets them when the width comes from a binding or context property.
+    /// A limit moved for one width goes back as soon as another explicit width allows it.
     /// </summary>
     public class DesignItemWidthInScatterViewPropertyVM : DesignModelPropertyVM
     {
+        #region Managed limits
+
+        // A runtime limit driven by the item width, with what is needed to tell a value written
+        // by this class from one chosen by the author.
+        private sealed class WidthLimit
+        {
+            public string Name;
+            public double DefaultValue;
+            public double WidestValue;
+
+            // Limit in force before the width moved it.
+            public double BaseValue;
+
+            // Last value written by this class, as read back from the model.
+            public double? WrittenValue;
+        }
+
+        // Initialized inline so that both exist before the base constructor runs.
+        private readonly WidthLimit _minWidthLimit = new WidthLimit { Name = "MinWidth", DefaultValue = 50.0, WidestValue = 0.0 };
+        private readonly WidthLimit _maxWidthLimit = new WidthLimit { Name = "MaxWidth", DefaultValue = 4000.0, WidestValue = 10000.0 };
+
+        #endregion
+
+
         #region Methods
 
         public DesignItemWidthInScatterViewPropertyVM(IIFWServicesLocator refServicesLocator, CompositeModel refOwnerModel, DesignModelPropertyDefinitionVM refDefinition)
@@ -40,8 +65,8 @@
             base.PerformPropertyRemoving();
 
             // We remove both properties
-            PropertyModel refExistingMinWidthProperty = OwnerModel.Properties.Where(item => item.Name == "MinWidth" && item.Type == PartEnumType.Runtime).FirstOrDefault();
-            PropertyModel refExistingMaxWidthProperty = OwnerModel.Properties.Where(item => item.Name == "MaxWidth" && item.Type == PartEnumType.Runtime).FirstOrDefault();
+            PropertyModel refExistingMinWidthProperty = FindLimitProperty(_minWidthLimit);
+            PropertyModel refExistingMaxWidthProperty = FindLimitProperty(_maxWidthLimit);
 
             if (refExistingMinWidthProperty != null)
             {
@@ -61,46 +86,20 @@
         // Here are the rules we apply when we set a value for ItemWidthInScatterView:
         //  - if the ItemWidthInScatterView property is set to explicit value 
         //      - we calculate the min and max width, to remain around the ItemWidthInScatterView value.
+        //        We start from the limits in force before this property moved them, not from the moved ones.
         //      - we apply the values we calculated to the MinWidth and MaxWidth property; 
         //      - the ItemWidthInScatterView property is applied as an explicit value to the control.
         // 
         //  - if the ItemWidthInScatterView property is set to binding value, or to an environment property
         //      - we erase the MinWidth and MaxWidth properties (indeed, this case is very complicated, depends on two variable values. 
         //        We consider that the composer author will prefer to check these two properties manually than erasing it)
+        //      - we remember the limits we erased, and start from them at the next explicit value.
         //      - the ItemWidthInScatterView property is applied as an binding value to the control.
         // 
         public override void SetValue(DesignValueVM refPropertyValue)
         {
             if (CheckValueValid(refPropertyValue))
             {
-                // Defaults used when no runtime MinWidth or MaxWidth exists or its data does not
-                // parse as a number.
-                var dMinWidthValue = 50.0;
-                var dMaxWidthValue = 4000.0;
-
-                // Get Min and Max specifed explicit value
-                PropertyModel refExistingMinWidthProperty =
-                        OwnerModel.Properties.Where(item => item.Name == "MinWidth" && item.Type == PartEnumType.Runtime).FirstOrDefault();
-
-                // Shared by both parses; only read when the matching TryConvertToDouble succeeded.
-                double dParsedDouble = 0.0;
-                if (refExistingMinWidthProperty != null &&
-                    refExistingMinWidthProperty.Value != null &&
-                    IFWMathHelper.TryConvertToDouble(refExistingMinWidthProperty.Value.Data, out dParsedDouble, CultureInfo.InvariantCulture, NumberStyles.Any))
-                {
-                    dMinWidthValue = dParsedDouble;
-                }
-
-                PropertyModel refExistingMaxWidthProperty =
-                        OwnerModel.Properties.Where(item => item.Name == "MaxWidth" && item.Type == PartEnumType.Runtime).FirstOrDefault();
-
-                if (refExistingMaxWidthProperty != null &&
-                    refExistingMaxWidthProperty.Value != null &&
-                    IFWMathHelper.TryConvertToDouble(refExistingMaxWidthProperty.Value.Data, out dParsedDouble, CultureInfo.InvariantCulture, NumberStyles.Any))
-                {
-                    dMaxWidthValue = dParsedDouble;
-                }
-
                 // Now apply the values to the model
                 if (refPropertyValue is DesignExplicityValueVM)
                 {
@@ -113,31 +112,72 @@
                         // below.
                         if (dSetValue <= 0.0) dSetValue = 0.0;
 
-                        // Limits only widen, never narrow: with defaults 50 and 4000, a width of
-                        // 30 gives MinWidth 30 and MaxWidth 4000; a width of 5000 gives 50 and
-                        // 5000.
+                        // A limit moves only as far as this width needs: with defaults 50 and
+                        // 4000, a width of 5000 gives MinWidth 50 and MaxWidth 5000; a width of
+                        // 300 set afterwards gives 50 and 4000 again.
+                        var dMinWidthValue = RefreshBaseValue(_minWidthLimit);
                         if (dSetValue < dMinWidthValue) dMinWidthValue = dSetValue;
-                        SetExplicitValueForProperty(refExistingMinWidthProperty, dMinWidthValue, PartEnumType.Runtime, "MinWidth");
-
+                        WriteLimit(_minWidthLimit, dMinWidthValue);
+
+                        var dMaxWidthValue = RefreshBaseValue(_maxWidthLimit);
                         if (dSetValue > dMaxWidthValue) dMaxWidthValue = dSetValue;
-                        SetExplicitValueForProperty(refExistingMaxWidthProperty, dMaxWidthValue, PartEnumType.Runtime, "MaxWidth");
+                        WriteLimit(_maxWidthLimit, dMaxWidthValue);
                     }
                 }
                 else if (refPropertyValue is DesignCompositeBindingValueVM)
                 {
                     // Binding and context-property values both reset the limits to the widest
                     // range instead of computing them.
-                    EraseMinMaxValues(refExistingMinWidthProperty, refExistingMaxWidthProperty);
+                    EraseMinMaxValues();
                 }
                 else if (refPropertyValue is DesignContextPropertyFetchingValueVM)
                 {
-                    EraseMinMaxValues(refExistingMinWidthProperty, refExistingMaxWidthProperty);
+                    EraseMinMaxValues();
                 }
 
                 // Runs after the limits are updated, and also when an explicit value failed to
                 // parse.
                 base.SetValue(refPropertyValue);
             }
+        }
+
+
+        private PropertyModel FindLimitProperty(WidthLimit refLimit)
+        {
+            return OwnerModel.Properties.Where(item => item.Name == refLimit.Name && item.Type == PartEnumType.Runtime).FirstOrDefault();
+        }
+
+
+        // Null when the limit does not exist or its data does not parse as a number.
+        private double? ReadLimit(WidthLimit refLimit)
+        {
+            PropertyModel refProperty = FindLimitProperty(refLimit);
+
+            double dParsedDouble = 0.0;
+            if (refProperty != null &&
+                refProperty.Value != null &&
+                IFWMathHelper.TryConvertToDouble(refProperty.Value.Data, out dParsedDouble, CultureInfo.InvariantCulture, NumberStyles.Any))
+            {
+                return dParsedDouble;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the limit to start from. The remembered one holds as long as the model still
+        /// contains what this class wrote; otherwise the current limit, or the default, replaces it.
+        /// </summary>
+        private double RefreshBaseValue(WidthLimit refLimit)
+        {
+            double? dCurrentValue = ReadLimit(refLimit);
+            if (!refLimit.WrittenValue.HasValue || dCurrentValue != refLimit.WrittenValue)
+            {
+                refLimit.BaseValue = dCurrentValue ?? refLimit.DefaultValue;
+            }
+
+            return refLimit.BaseValue;
         }
 
 
@@ -165,20 +205,27 @@
         }
 
 
+        // The value is read back because its stored form may not keep every digit.
+        private void WriteLimit(WidthLimit refLimit, double dNewValue)
+        {
+            SetExplicitValueForProperty(FindLimitProperty(refLimit), dNewValue, PartEnumType.Runtime, refLimit.Name);
+            refLimit.WrittenValue = ReadLimit(refLimit);
+        }
+
+
         /// <summary>
         /// Only limits that already exist are rewritten, to 0 and 10000; absent ones are not
-        /// created.
-        /// </summary>
-        private void EraseMinMaxValues(PropertyModel refExistingMinWidthProperty, PropertyModel refExistingMaxWidthProperty)
-        {
-            if (refExistingMinWidthProperty != null)
-            {
-                SetExplicitValueForProperty(refExistingMinWidthProperty, 0.0d, PartEnumType.Runtime, "MinWidth");
-            }
-
-            if (refExistingMaxWidthProperty != null)
-            {
-                SetExplicitValueForProperty(refExistingMaxWidthProperty, 10000.0d, PartEnumType.Runtime, "MaxWidth");
+        /// created. The limits replaced are remembered for the next explicit width.
+        /// </summary>
+        private void EraseMinMaxValues()
+        {
+            foreach (var refLimit in new[] { _minWidthLimit, _maxWidthLimit })
+            {
+                if (FindLimitProperty(refLimit) != null)
+                {
+                    RefreshBaseValue(refLimit);
+                    WriteLimit(refLimit, refLimit.WidestValue);
+                }
             }
         }
 
